The side area of the main window always shows three frames of the same fixed size, even when the active task has nothing to put in them. Blank frames take room from the task, a tall window leaves unused space below them, and the width cannot be changed. The side area should show only the panels the active task fills, share the height among them without going below today's size, and vanish when there are none. Users should be able to drag it wider and fold a panel away by clicking its title. It may start slightly wider, so that scrolling vertically never forces scrolling sideways.

The side area is built once in the constructor as a local FlowLayoutPanel, 300 wide and docked left, and each of the three group boxes gets a fixed size of 290 by 250. After that nothing touches their size or visibility. SetDockWindowContent clears a group box and, when the task hands over null, simply returns. So the code already expects tasks that leave a dock window empty, yet the result is a titled frame with nothing in it.

The cost is easy to work out. Suppose the side area is 700 high and the active task supplies only an index. Today the index gets 250 and two blank frames of 250 follow it. Together with their margins the three come to more than 700, so a scroll bar appears just to reach emptiness, while the index itself may well need the room.

There is a second awkwardness in the same numbers. A group box of 290 with the default margin of 3 on each side needs 296, which fits in 300. Once a vertical scroll bar of typically 17 appears, only 283 remain, so a horizontal bar joins it. The user then scrolls in two directions for the sake of a few pixels.

What I want is a layout step that runs whenever the contents or the available height change. It counts the group boxes that have content, hides the rest, and divides the height among the visible ones. Whether a group box has content I read from its Controls count, not from Visible, because the Visible getter also returns false when a parent is hidden, and the whole side area is hidden whenever no panel is filled.

A TableLayoutPanel with percentage rows looks tempting, but a percentage row keeps its space when its control is hidden, so the row styles would need rewriting on every change, and a minimum height combined with scrolling is awkward there. Keeping the FlowLayoutPanel would mean setting widths by hand after every drag. A plain Panel with group boxes docked to the top gives me width, stacking and skipping of hidden ones for free, and leaves only the heights to compute.

Docking runs from the back of the z-order to the front, so the first panel has to be at the back to end up on top. Calling BringToFront on each one as it is added produces exactly that: index, then view options, then measurement parameters, the same order as now. The tab order follows TabIndex, which is handed out as the controls are added, so it keeps that sequence too.

For the heights I take the larger of 250 and the equal share, so no open panel is ever smaller than it is today. With 700 available and one filled panel, it gets all 700. With two, each gets 350. With three, the share would be 233, so each stays at 250, the total of 750 exceeds 700, and the area scrolls vertically. That last case is the present behaviour, minus the sideways bar.

To drop the sideways bar, the starting width becomes 290 plus the padding plus the width of a vertical scroll bar, which typically makes 313 instead of 300. The Splitter uses that same width as its minimum, so the user can widen the area but never bring the horizontal bar back. It has to sit between the task panel and the side panel in the Controls list, so that it docks directly against the side panel's right edge. When nothing is filled, the splitter is hidden along with the panel and the task takes the whole width.

Folding helps when a task fills all three panels and the user only cares about one. A click on the title shrinks that panel to its title strip, and the others share what is left: with 700 available, two filled panels and a folded title of about 19, the open one gets 681. Since a title alone does not look clickable, I draw a small triangle at its right end and show the hand cursor over it. I do not put a marker into the Text itself, because that comes from the dictionary and other code may well read it. New wording would also need dictionary entries that this class does not own.

The cursor needs some care. A control's cursor is inherited by its children, and the form sets its own cursor to the wait cursor during a communication sequence. Assigning the default cursor to a group box would therefore hide the wait cursor there. So I call ResetCursor as soon as the mouse is off the title or leaves the group box, which returns it to whatever the form shows.

A folded panel hides its content instead of squeezing it to zero height. Otherwise the Tab key would still walk through fields nobody can see, and controls anchored inside the content would be laid out at an absurd size. When folding, the content is hidden before the panel shrinks; when unfolding, the panel grows before the content appears. While a panel is open, the content's Visible is left alone, so a task that manages this itself is not overruled in the normal case.

The folded state belongs to the panel, not to the task, so an index folded in one task is still folded in the next. That makes the task switch the delicate spot: the outgoing content was hidden by the window and has to be handed back visible, and the incoming content has to be hidden before it is added. Both happen in SetDockWindowContent, which therefore can no longer be static. Neither the folded state nor the dragged width is stored between runs, because that would call for new settings and nothing here depends on them.

ActivateTask runs the layout after the three contents are set and before BecomeActive, so the task already has its final area when it starts working. The constructor runs it once as well, so no blank frames appear before the first activation. The panel's Resize event covers window size changes. Setting the group box heights from that handler does not alter the panel's own outer size, and the computation uses that outer height, so it settles at once even if a scroll bar comes or goes.

The tests create the form with an empty argument array and with a single file path, and both keep working since the constructor's signature is untouched. New tests should pin down that an empty dock window is hidden and that the area disappears when all three are empty. They should also check the 250 minimum against the equal share, and that content folded in one task comes back visible after a switch. The last one matters most, because a mistake there would only show up two clicks later as a panel that opens blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The main window: hosts the task containers, the active task's toolbar groups, the dock windows and the status line,
-	/// and runs the commands sent at connect.
+	/// runs the commands sent at connect and shares the side area among the dock windows the active task fills.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -23,6 +24,10 @@
 		/// </summary>
 		private const int m_nCmdQueueGroupID = 10;
 		/// <summary>
+		/// Smallest size of an expanded dock window; the side area scrolls when the window is too low for it.
+		/// </summary>
+		private const int m_nDockWindowMinWidth = 290, m_nDockWindowMinHeight = 250;
+		/// <summary>
 		/// Bar with one button per task.
 		/// </summary>
 		protected FlowLayoutPanel m_PanelTasks = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -43,6 +48,19 @@
 		/// </summary>
 		protected GroupBox m_DockWindowIndex = new GroupBox { Name = "dockwindowIndex" }, m_DockWindowViewOptions = new GroupBox { Name = "dockwindowViewOptions" },
 			m_DockWindowMeasParams = new GroupBox { Name = "dockwindowMeasParams" };
+		/// <summary>
+		/// Side area holding the dock windows, and the splitter that sets its width.
+		/// </summary>
+		private Panel m_PanelDock = new Panel { Dock = DockStyle.Left, AutoScroll = true, Padding = new Padding(3, 0, 3, 0) };
+		private Splitter m_SplitterDock = new Splitter { Dock = DockStyle.Left, Width = 5, MinExtra = 400 };
+		/// <summary>
+		/// The dock windows, from top to bottom.
+		/// </summary>
+		private GroupBox[] m_aDockWindows;
+		/// <summary>
+		/// Dock windows the user has collapsed to their title.
+		/// </summary>
+		private List<GroupBox> m_CollapsedDockWindows = new List<GroupBox>();
 		/// <summary>
 		/// Status line, its text and its progress bar.
 		/// </summary>
@@ -82,15 +100,21 @@
 			Size = new Size(1280, 860);
 			StartPosition = FormStartPosition.CenterScreen;
 
-			FlowLayoutPanel panelDock = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 300, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-			foreach (GroupBox gb in new GroupBox[] { m_DockWindowIndex, m_DockWindowViewOptions, m_DockWindowMeasParams })
+			// Room for the vertical scroll bar is included, so that it never brings a horizontal one with it
+			m_PanelDock.Width = m_nDockWindowMinWidth + m_PanelDock.Padding.Horizontal + SystemInformation.VerticalScrollBarWidth;
+			m_SplitterDock.MinSize = m_PanelDock.Width;
+			m_aDockWindows = new GroupBox[] { m_DockWindowIndex, m_DockWindowViewOptions, m_DockWindowMeasParams };
+			foreach (GroupBox gb in m_aDockWindows)
 			{
 				gb.Text = CDictionary.GetDictionaryEntry(gb.Name);
-				gb.Size = new Size(290, 250);
-				panelDock.Controls.Add(gb);
+				gb.Dock = DockStyle.Top;
+				m_PanelDock.Controls.Add(gb);
+				// Docking runs from back to front: the first dock window has to be at the back to be on top
+				gb.BringToFront();
 			}
 			m_StatusStrip.Items.AddRange(new ToolStripItem[] { m_StatusLabel, m_StatusProgress });
-			Controls.AddRange(new Control[] { m_PanelTask, panelDock, m_BarToolBar, m_PanelTasks, m_StatusStrip });
+			Controls.AddRange(new Control[] { m_PanelTask, m_SplitterDock, m_PanelDock, m_BarToolBar, m_PanelTasks, m_StatusStrip });
+			LayoutDockWindows();
 
 			m_aTasks = new TaskViewContainerBase[] { new TaskViewContainerDatalogger(), new TaskViewContainerDatabase(), new TaskViewContainerMeas(), new TaskViewContainerConfig() };
 			foreach (TaskViewContainerBase task in m_aTasks)
@@ -131,6 +155,7 @@
 
 		/// <summary>
 		/// Makes a task the active one, if the active task lets go; shows its toolbar groups and dock window contents.
+		/// Dock windows the task has no content for are hidden.
 		/// </summary>
 		public void ActivateTask(TaskViewContainerBase Task)
 		{
@@ -151,19 +176,8 @@
 			SetDockWindowContent(m_DockWindowIndex, Task.DockWindowIndexContent);
 			SetDockWindowContent(m_DockWindowViewOptions, Task.DockWindowViewOptionsContent);
 			SetDockWindowContent(m_DockWindowMeasParams, Task.DockWindowMeasParamsContent);
+			LayoutDockWindows();
 			Task.BecomeActive();
-		}
-
-		/// <summary>
-		/// Shows a control in a dock window.
-		/// </summary>
-		private static void SetDockWindowContent(GroupBox DockWindow, UserControl Content)
-		{
-			DockWindow.Controls.Clear();
-			if (Content == null)
-				return;
-			Content.Dock = DockStyle.Fill;
-			DockWindow.Controls.Add(Content);
 		}
 
 		/// <summary>
@@ -201,10 +215,125 @@
 
 		#endregion
 
+		#region Dock windows
+
+		/// <summary>
+		/// Puts a control into a dock window. The content of a collapsed dock window is hidden while it is in there and
+		/// visible again when it is taken out. LayoutDockWindows has to follow.
+		/// </summary>
+		private void SetDockWindowContent(GroupBox DockWindow, UserControl Content)
+		{
+			bool fCollapsed = m_CollapsedDockWindows.Contains(DockWindow);
+			if (DockWindow.Controls.Count > 0)
+			{
+				Control controlOld = DockWindow.Controls[0];
+				DockWindow.Controls.Clear();
+				if (fCollapsed)
+					controlOld.Visible = true;
+			}
+			if (Content == null)
+				return;
+			Content.Dock = DockStyle.Fill;
+			if (fCollapsed)
+				Content.Visible = false;
+			DockWindow.Controls.Add(Content);
+		}
+
+		/// <summary>
+		/// Hides the dock windows without content and shares the height of the side area among the expanded ones;
+		/// without any content the whole side area is hidden.
+		/// </summary>
+		private void LayoutDockWindows()
+		{
+			int nFilled = 0, nExpanded = 0, nTitles = 0;
+			foreach (GroupBox gb in m_aDockWindows)
+			{
+				if (gb.Controls.Count == 0)
+					continue;
+				nFilled++;
+				if (m_CollapsedDockWindows.Contains(gb))
+					nTitles += GetTitleHeight(gb);
+				else
+					nExpanded++;
+			}
+			m_PanelDock.Visible = nFilled > 0;
+			m_SplitterDock.Visible = nFilled > 0;
+
+			int nHeight = m_nDockWindowMinHeight;
+			if (nExpanded > 0)
+				nHeight = Math.Max(nHeight, (m_PanelDock.Height - nTitles) / nExpanded);
+			m_PanelDock.SuspendLayout();
+			foreach (GroupBox gb in m_aDockWindows)
+			{
+				gb.Height = m_CollapsedDockWindows.Contains(gb) ? GetTitleHeight(gb) : nHeight;
+				gb.Visible = gb.Controls.Count > 0;
+			}
+			m_PanelDock.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Height of a dock window's title, which is all that remains of it when collapsed.
+		/// </summary>
+		private static int GetTitleHeight(GroupBox DockWindow)
+		{
+			return DockWindow.DisplayRectangle.Top + DockWindow.Padding.Bottom;
+		}
+
+		/// <summary>
+		/// Click on the title: collapses or expands the dock window.
+		/// </summary>
+		private void DockWindow_MouseClick(object sender, MouseEventArgs e)
+		{
+			GroupBox gb = (GroupBox)sender;
+			if (e.Button != MouseButtons.Left || e.Y >= GetTitleHeight(gb) || gb.Controls.Count == 0)
+				return;
+			// The content is hidden while the dock window is low, so it keeps its layout and is left out of the tab order
+			if (m_CollapsedDockWindows.Remove(gb))
+			{
+				LayoutDockWindows();
+				gb.Controls[0].Visible = true;
+			}
+			else
+			{
+				m_CollapsedDockWindows.Add(gb);
+				gb.Controls[0].Visible = false;
+				LayoutDockWindows();
+			}
+			gb.Invalidate();
+		}
+
+		/// <summary>
+		/// Hand cursor over the title; elsewhere the cursor of the form applies.
+		/// </summary>
+		private void DockWindow_MouseMove(object sender, MouseEventArgs e)
+		{
+			GroupBox gb = (GroupBox)sender;
+			if (e.Y < GetTitleHeight(gb))
+				gb.Cursor = Cursors.Hand;
+			else
+				gb.ResetCursor();
+		}
+
+		/// <summary>
+		/// Draws the triangle at the right end of the title: pointing right when collapsed, down when expanded.
+		/// </summary>
+		private void DockWindow_Paint(object sender, PaintEventArgs e)
+		{
+			GroupBox gb = (GroupBox)sender;
+			int x = gb.Width - 20, y = gb.Font.Height / 2;
+			Point[] aptTriangle = m_CollapsedDockWindows.Contains(gb)
+				? new Point[] { new Point(x + 2, y - 4), new Point(x + 7, y), new Point(x + 2, y + 4) }
+				: new Point[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 3) };
+			e.Graphics.FillRectangle(SystemBrushes.Control, x - 3, y - 5, 14, 10);
+			e.Graphics.FillPolygon(SystemBrushes.ControlText, aptTriangle);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Status line, wait cursor and connection events.
+		/// Status line, wait cursor, dock window and connection events.
 		/// </summary>
 		private void RegisterToEvents()
 		{
@@ -213,6 +342,15 @@
 			CSharedObjects.DatasetArchiveInUseChanged += f => m_StatusLabel.Text = f ? CDictionary.GetDictionaryEntry("DSArchiveInUseText") : string.Empty;
 			CSharedObjects.CommSequenceStarting += e => Cursor = Cursors.WaitCursor;
 			CSharedObjects.CommSequenceEnded += e => Cursor = Cursors.Default;
+
+			m_PanelDock.Resize += (s, e) => LayoutDockWindows();
+			foreach (GroupBox gb in m_aDockWindows)
+			{
+				gb.MouseClick += DockWindow_MouseClick;
+				gb.MouseMove += DockWindow_MouseMove;
+				gb.MouseLeave += (s, e) => ((Control)s).ResetCursor();
+				gb.Paint += DockWindow_Paint;
+			}
 
 			CCommunicationManager cm = CSharedObjects.CommManager;
 			cm.Connected += CommManager_Connected;
